Whoever passes, cancels or edits a refund through the returns logistics service has to spell out who acted as loose strings. The order differs by operation: freight checks want name with number, IP, then name; cancelling a refund wants name then IP; editing one wants IP first and the operator last. Swapping two of them compiles and records the wrong person or address.

Let callers describe the acting staff member once, with each detail named, and use that for the two freight checks, refund cancel and refund edit. Existing calls and implementations must keep working unchanged. Crediting a user's balance stays as it is.

The contract asks for the acting person on several write operations, and each operation has its own idea of how to ask. FreightCheckPass and FreightCheckCancel take staffNameAndNo, ip, staffName after the refund ids. SetRefundCancel takes name, then ip. EditRefund takes ip directly after the refund, then logTxt, then operater at the very end. The header comment already admits that callers have to pass who acted on every call, but nothing helps them do it consistently.

The cause of the trouble is that all of these values are plain strings, so the compiler has no opinion about which is which. A caller who has just written SetRefundCancel with name before ip will naturally write EditRefund the same way round, and that compiles. What goes wrong is the audit information, which nobody looks at until it matters. The freight checks are worse in one respect, because they take two forms of the same name with the address between them.

Take a concrete case. A clerk with name "clerk", name with number "clerk 0042" and address "10.0.0.8" edits a refund with the log text "changed amount". Under the present signature, a call that passes the refund, "clerk", "changed amount" and "10.0.0.8" is accepted, and the implementation receives ip equal to "clerk" and operater equal to "10.0.0.8". With the new form the caller fills an object whose members are called Name, NameAndNo and Ip, and passes the refund, the log text and that object. The implementation then receives ip "10.0.0.8", logTxt "changed amount" and operater "clerk", because the mapping is written once.

The same object serves the freight check. For refund ids "101" and "102", FreightCheckPass receives the array as given, then "clerk 0042", "10.0.0.8" and "clerk" in the order its signature wants. For SetRefundCancel on refund 17 the service gets 17, "clerk" and "10.0.0.8". So one description of the person covers four operations, and the three different argument orders become a detail that callers no longer carry around.

The obvious way to offer this is to declare four more members on the interface. I decide against it, because every class that implements the interface would stop compiling until it gained them, and so would any hand-written stand-in used in tests. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and a namespace called Legacy gives me no confidence that either is available. Changing the existing signatures is out of the question for the same reason, and it would break callers as well.

Extension methods fit better. The new forms carry no behaviour of their own; they only translate the staff object into the strings the contract already asks for, so there is nothing an implementation would need to do differently. They go in a static class in the same namespace as the interface, which means code that already imports that namespace can use them with no further import. They also work through any implementation, including a decorated or mocked one, since they always end in a call to the real interface member.

Overload resolution needs a moment of care, because an instance method always wins over an extension when it is applicable. Here it never is. The freight checks have four parameters against two in the new form, SetRefundCancel has three against two, and EditRefund has four against three. None of the existing parameters is optional, so a call written today binds exactly as before, and a call with the staff object can only bind to the extension.

For the object itself I prefer settable properties over a constructor. A constructor taking name, name with number and address would be three strings in a row again, which is precisely the mistake I want to make hard. An object initializer forces each value to be written next to its name. The price is that someone can forget a member, in which case null reaches the service for that argument. That is the same thing a caller can pass today, so I do not add rules about it here; the comments say which operations use which member.

The choice between the two name forms deserves attention. For the freight checks the parameter names settle it: staffNameAndNo gets NameAndNo and staffName gets Name. For SetRefundCancel the parameter is simply name, so Name is the natural source. EditRefund's operater is less explicit. I map it to Name too, for consistency with the cancel operation, but whether existing callers pass the form with the number there still has to be checked before anyone converts them. Those who do want the number can keep using the four-argument form.

SetUserMoney is the tempting fifth candidate, since it also takes a person and an address. It takes two people, though: pByPeople next to pIp, and pInputMan at the end. Their parameter comments are empty, so nothing says whether they are meant to be the same person. Filling both from one object would be a guess about a method that moves money, and a guess that quietly writes a name into a record is worse than a long argument list. I leave the method alone and put a remark on it saying why the shorter form does not exist there.

The comments have to follow. The header's statement that callers pass the acting person on every call stays true, yet it would mislead by omission if it did not mention the single-object route. The freight check pair and the cancel and edit pair each get a remark pointing to the other form, so that someone reading the interface finds it without knowing about the static class. The remark on cancel and edit also says that only Name and Ip are used, which matters to a caller who has no number at hand.

One edge case is a null staff object. Its properties are read while the arguments are being prepared, so the failure is a NullReferenceException before the service is called at all, and no refund is touched. The refund id array and the refund object are passed through by reference without inspection, so an empty or null array reaches the service exactly as it would from a direct call, and whatever the implementation does with it still applies.

A test should use a recording stand-in for the interface and three clearly different values for Name, NameAndNo and Ip, because equal values would hide a swap. It should check all four operations separately, asserting each received argument by parameter: that pass does not end up in cancel or the reverse, that the same array instance arrives, and that EditRefund gets the address in ip and the name in operater. One call in each of the old forms, compiled beside the new ones, pins down that existing callers keep binding to the interface.

@@ -3,13 +3,36 @@
  * application, pre-refund or refund id. It also creates refunds and pre-refunds, changes their
  * status, credits a user's balance, and handles receipt exceptions and freight checks. Several
  * write methods take operator details such as name and IP as arguments, so callers pass who acted
- * on every call.
+ * on every call. For the freight checks, refund cancel and refund edit they can instead fill one
+ * ReturnFormOperator and use the short forms in ReturnFormLogisticServiceExtensions.
  */
 using System.Collections.Generic;
 using Selnotec.Services.Legacy.AfterSales.DTO;
 
 namespace Selnotec.Services.Legacy.Logistics.Returns
 {
+    /// <summary>
+    /// The staff member who acts on a refund. Fill it with an object initializer, so that every
+    /// value stands next to its name.
+    /// </summary>
+    public class ReturnFormOperator
+    {
+        /// <summary>
+        /// Staff name without the number.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Staff name with number. Only the freight checks use it.
+        /// </summary>
+        public string NameAndNo { get; set; }
+
+        /// <summary>
+        /// IP the staff member acts from.
+        /// </summary>
+        public string Ip { get; set; }
+    }
+
     public interface IReturnFormLogisticService
     {
         /// <summary>
@@ -57,6 +80,10 @@
         /// <param name="pPaymentTypeID"></param>
         /// <param name="pGiftSum"></param>
         /// <param name="pInputMan"></param>
+        /// <remarks>
+        /// pByPeople and pInputMan are separate names and may differ, so there is no form of this
+        /// method that takes a single <see cref="ReturnFormOperator"/>.
+        /// </remarks>
         void SetUserMoney(int myUserID, decimal pMoney, long pFormCode, string pByPeople, string pIp,
                           string pRemark, string pPaymentTypeID,decimal pGiftSum,string pInputMan);
 
@@ -116,6 +143,10 @@
         /// Both freight check methods take a batch of refund ids plus the staff name with number,
         /// the IP and the staff name. The AfterSales IRefundService versions take only the ids.
         /// </summary>
+        /// <remarks>
+        /// Both can also be called with the refund ids and one <see cref="ReturnFormOperator"/>,
+        /// see <see cref="ReturnFormLogisticServiceExtensions"/>.
+        /// </remarks>
         void FreightCheckPass(string[] refundIds, string staffNameAndNo, string ip, string staffName);
 
         void FreightCheckCancel(string[] refundIds, string staffNameAndNo, string ip, string staffName);
@@ -138,8 +169,56 @@
         /// SetRefundCancel and EditRefund take the operator name and IP explicitly, and EditRefund
         /// also takes log text.
         /// </summary>
+        /// <remarks>
+        /// Name and IP stand in a different order in the two methods. Both can also be called with
+        /// one <see cref="ReturnFormOperator"/>, of which only Name and Ip are used, see
+        /// <see cref="ReturnFormLogisticServiceExtensions"/>.
+        /// </remarks>
         void SetRefundCancel(int refundId,string name,string ip);
 
         void EditRefund(RefundDTO refundDTO, string ip, string logTxt, string operater);
     }
+
+    /// <summary>
+    /// Short forms of the write methods that take operator details. Each one passes the values of
+    /// a <see cref="ReturnFormOperator"/> on in the order the service method expects.
+    /// </summary>
+    public static class ReturnFormLogisticServiceExtensions
+    {
+        /// <summary>
+        /// Passes the freight check for a batch of refund ids.
+        /// </summary>
+        public static void FreightCheckPass(this IReturnFormLogisticService service, string[] refundIds,
+                                            ReturnFormOperator staff)
+        {
+            service.FreightCheckPass(refundIds, staff.NameAndNo, staff.Ip, staff.Name);
+        }
+
+        /// <summary>
+        /// Cancels the freight check for a batch of refund ids.
+        /// </summary>
+        public static void FreightCheckCancel(this IReturnFormLogisticService service, string[] refundIds,
+                                              ReturnFormOperator staff)
+        {
+            service.FreightCheckCancel(refundIds, staff.NameAndNo, staff.Ip, staff.Name);
+        }
+
+        /// <summary>
+        /// Cancels a refund. Uses Name and Ip of the operator.
+        /// </summary>
+        public static void SetRefundCancel(this IReturnFormLogisticService service, int refundId,
+                                           ReturnFormOperator staff)
+        {
+            service.SetRefundCancel(refundId, staff.Name, staff.Ip);
+        }
+
+        /// <summary>
+        /// Edits a refund with a log text. Uses Name and Ip of the operator.
+        /// </summary>
+        public static void EditRefund(this IReturnFormLogisticService service, RefundDTO refundDTO,
+                                      string logTxt, ReturnFormOperator staff)
+        {
+            service.EditRefund(refundDTO, staff.Ip, logTxt, staff.Name);
+        }
+    }
 }
